The permission list of ServicePermissionRepository always drops removed services, and the caller's own filter cannot bring them back because it only sees rows that are already narrowed down. Someone who cleans up or reviews a person's leftover roles therefore has no way to find them. Let a caller of the repository class choose, per query, whether removed services are left out, listed together with the rest, or listed alone. Filtering, ordering, paging and the total should work on the chosen set. An unknown choice should be rejected. Existing GetByParamsAsync calls must keep returning what they return today.

The inner select ends in a WHERE that starts with ser.dHdSectionRemoved is null and then asks for at least one role row. That first condition is fixed text, so a service whose dHdSectionRemoved is set never leaves the inner select, whatever the person's roles on it are. The role rows themselves can still exist: nothing in that condition says they go away with the service, it only hides them.

The obvious question is whether the caller can already get there through the filter. It cannot. The filter text is placed after the closing bracket of AllRows, so it works on what the inner select has already let through. It can use aliases such as isSolver, but it can only narrow the set further. Widening has to happen in the inner WHERE, and that means the choice must reach BuildQuery as an argument of its own.

I want three choices instead of a yes/no flag. With a flag, a caller could ask for everything including removed services, but would get a mixed list that this query does nothing to sort into the two groups. A review of leftover roles mostly wants the removed ones alone, and that is a third case, not a variation of the other two. An enum with Exclude, Include and Only names all three and reads clearly at the call site, where a bare true would not. Exclude comes first, so the enum's default value is also the present behaviour.

For the entry point I keep the three-argument GetByParamsAsync exactly as it is for callers and add an overload with a fourth, required argument. An optional parameter on the existing method looks shorter, but the class implements IServicePermissionRepository, and a C# method with an extra optional parameter does not satisfy an interface member that takes three. The old method therefore stays and passes Exclude to the new one. The overload is reachable through the class; code that holds only the interface probably needs a matching member there before it can use it, which is a separate decision for that contract.

The condition itself comes from a small helper that maps the enum to SQL text. Only constant strings can come out of it, so the choice never puts caller-supplied text into the query. Exclude gives ser.dHdSectionRemoved is null, character for character the condition that stands there now. Only gives the same test with is not null. Include gives 1=1, the neutral condition the outer WHERE already uses when there is no filter. Because it is a complete condition, the following and with its bracketed role list stays valid in all three cases.

Take a person who is a solver on service 5, which is active, and a reader on service 9, which has dHdSectionRemoved set. Under the present lines the WHERE keeps service 5 and discards service 9, with no argument that changes this. Under the new lines the three-argument call still gives just service 5, and so does the overload with Exclude. Include gives services 5 and 9, and Only gives service 9. A filter on isSolver equal to 1 combined with Only then gives nothing, because the person is merely a reader on 9.

The role requirement must survive every choice. It would be wrong for Include to return each removed service in the table with all flags at 0; the list is about one person's roles. Since I replace only the first operand of the and, a service on which the person holds no role remains excluded under all three values. For instance, a removed service 12 without any role row for this person is absent from both Include and Only.

Paging and counting need no work of their own. The filter, the ORDER BY and the OFFSET all sit outside the inner select, and the comment in BuildQuery describes the total as a count of filtered rows before paging. They follow whichever set the inner WHERE produces. In the example above, Include with a requested count and no filter gives a total of 2 where the present query gives 1.

A C# enum can hold a number that none of its names cover, for example through a cast such as (RemovedServicesMode)7. Treating that silently as Exclude would hide a caller's mistake, so the helper throws ArgumentOutOfRangeException, which requires the System import. BuildQuery runs before the connection scope is opened, so no query is sent. As the overload is async, the exception surfaces when the task is awaited. The comment on the WHERE and the summary at the top must also mention the choice, since the former currently states flatly that removed services are never kept.

Tests should pin down the compatibility first: the three-argument call and Exclude return the same rows for a person with roles on both an active and a removed service. Next come Include and Only on the same data, plus a removed service with no role for that person, which must never appear. One case should request the count with Only and a Top smaller than the number of matches, so that the total is shown to cover the chosen set and not the page. A last one awaits the overload with an undefined value and expects the exception.

@@ -3,7 +3,9 @@
  * each role, then filters, orders and pages them from OData-style parameters. GetByParamsAsync
  * builds the SQL text and adds the person id to the filter's parameters. It runs the query through
  * Dapper, which cuts every row at the Separator column and hands both halves to MapResults, which
- * pairs each permission with the optional total count.
+ * pairs each permission with the optional total count. Removed services are left out unless the
+ * caller uses the overload that takes a RemovedServicesMode, which can add them to the list or
+ * return them alone.
  */
 using Mimerex.Context.DB;
 using Mimerex.RestApi.Models.Common;
@@ -11,6 +13,7 @@
 using Mimerex.RestApi.Repositories.Common;
 using Mimerex.RestApi.Repositories.SD.Interfaces;
 using Dapper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -18,13 +21,34 @@
 
 namespace Mimerex.RestApi.Repositories.SD
 {
+    // Says what a permission query does with removed services, meaning those whose
+    // dHdSectionRemoved is set. The person must hold a role on the service in every mode.
+    public enum RemovedServicesMode
+    {
+        // Removed services are left out.
+        Exclude,
+
+        // Removed services are listed together with the others.
+        Include,
+
+        // Nothing but removed services is listed.
+        Only
+    }
+
     public class ServicePermissionRepository : BaseRepository, IServicePermissionRepository
     {
         public ServicePermissionRepository(IDbContext dbContext) : base(dbContext) { }
 
-        public async Task<IEnumerable<QueryResult<ServicePermission>>> GetByParamsAsync(ODataQueryParams prms, CancellationToken cancellationToken, int userId)
+        public Task<IEnumerable<QueryResult<ServicePermission>>> GetByParamsAsync(ODataQueryParams prms, CancellationToken cancellationToken, int userId)
         {
-            string query = BuildQuery(prms, userId);
+            return GetByParamsAsync(prms, cancellationToken, userId, RemovedServicesMode.Exclude);
+        }
+
+        // The mode picks the set of services first. The filter, order, paging and total of prms
+        // then apply to that set.
+        public async Task<IEnumerable<QueryResult<ServicePermission>>> GetByParamsAsync(ODataQueryParams prms, CancellationToken cancellationToken, int userId, RemovedServicesMode removedServices)
+        {
+            string query = BuildQuery(prms, userId, removedServices);
 
             using (var scope = dbContext.GetScope())
             {
@@ -51,10 +75,27 @@
                 Total = total
             };
         }
-        private string BuildQuery(IQueryParams queryParams, int? requesterId)
+
+        // Always returns a complete condition, so that the caller can append further ones with "and".
+        private static string BuildRemovedCondition(RemovedServicesMode removedServices)
+        {
+            switch (removedServices)
+            {
+                case RemovedServicesMode.Exclude:
+                    return "ser.dHdSectionRemoved is null";
+                case RemovedServicesMode.Include:
+                    return "1=1";
+                case RemovedServicesMode.Only:
+                    return "ser.dHdSectionRemoved is not null";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(removedServices));
+            }
+        }
+
+        private string BuildQuery(IQueryParams queryParams, int? requesterId, RemovedServicesMode removedServices)
         {
             // Each flag is 1 exactly when its left join found a row for @personId, and the WHERE
-            // keeps only services that are not removed and have at least one such row. The
+            // keeps only services that fit removedServices and have at least one such row. The
             // caller's filter is applied outside the inner select, so it can use aliases such as
             // isSolver, and COUNT(*) OVER() counts the filtered rows before paging. Paging asks
             // for one row past Top: Skip 40 and Top 20 give OFFSET 40 ROWS FETCH NEXT 21 ROWS
@@ -79,7 +120,7 @@
                     left join HdSectionReader r on r.HdSectionId=ser.iHdSectionId and r.PersonId=@personId
                     left join vHdSectionExceptionalSolver es on es.SectionId=ser.iHdSectionId and es.PersonId=@personId
                     left join vHdSectionIrregularOperator [io] on io.SectionId=ser.iHdSectionId and io.PersonId=@personId
-                    where ser.dHdSectionRemoved is null and (s.id is not null or o.id is not null or m.id is not null or r.id is not null or es.PersonId is not null or io.PersonId is not null)
+                    where {BuildRemovedCondition(removedServices)} and (s.id is not null or o.id is not null or m.id is not null or r.id is not null or es.PersonId is not null or io.PersonId is not null)
 		            ) AllRows WHERE {queryParams.SqlFilter?.Sql ?? "1=1"} 
 	            ) AllRowsFiltered
 	            ORDER BY {queryParams.OrderBy} OFFSET {queryParams.Skip} ROWS FETCH NEXT {queryParams.Top + 1} ROWS ONLY";
